When the lucky wheel unlocks too early or stays locked too long, the log does not say which cooldown length was in force or what times the countdown was worked out from. Make both visible in the log, with a warning for suspicious cases, and leave the countdown itself unchanged.

The countdown rests on two inputs, and both are taken in silently. When the cooldown length is read from timeToWatchSpin, a positive value replaces MAX_TIME. A -1, or a 0 left by the timeout, keeps whatever MAX_TIME held, and nothing records which of these happened. Later the stored FreeLuckyTimeToAdd and the time away are summed into timeToAdd, again without a trace. A wheel that opens at an odd moment could come from either input, and the log cannot separate them.

I log at the point where the length is decided, not inside the wait for it, because only there is it settled whether the old value is kept. A 0 there means the length never arrived, so it deserves a warning with the number of tries. A -1 is a value the existing comment already expects, so an ordinary line is enough. For the elapsed time I log straight after the sum and before the day comparison, because the unlocking paths after it reset these figures, and a message written there would show zeros.

Take a length of 480, 3600 s stored and two hours away on the same day. Today that sum leaves no message; with the change the line reads 7200 s away and 10800 of 28800 s elapsed. If the device clock is set back two hours instead, the time away is -7200 and the elapsed time becomes -3600, which makes the remaining wait longer than a full cooldown. I give that case a warning, but I do not clamp the value, since that would alter when the wheel unlocks.

The new lines only read values, so spin and canFreeLucky, which other code reads through main, are not affected. LoadTime is called from elsewhere too, so the length line can probably appear more than once in a run, which is useful in itself. A test should pin down the warning for a 0 length, its absence for -1, and the warning when the saved time lies ahead of now, with timeToAdd the same as before in each case.

@@ -107,6 +107,15 @@
         if (ClassifyAssistant.main.timeToWatchSpin > 0)
         {
             MAX_TIME = ClassifyAssistant.main.timeToWatchSpin;
+            Debug.Log("FreeCoinLucky: cooldown length set to " + MAX_TIME + " minutes");
+        }
+        else if (ClassifyAssistant.main.timeToWatchSpin == 0)
+        {
+            Debug.LogWarning("FreeCoinLucky: no cooldown length after " + count + " tries, keeping " + MAX_TIME + " minutes");
+        }
+        else
+        {
+            Debug.Log("FreeCoinLucky: keeping cooldown length of " + MAX_TIME + " minutes");
         }
 
         if (TimeLeft > 0f)
@@ -288,6 +297,19 @@
 
         timeToAdd = differencePlusRemainingTime;
 
+        // Logged before the checks below, because the paths that free the wheel clear these values.
+        string figures = "saved at " + oldDate + ", now " + currentDate + ", away " + totalDifferenceInSeconds
+            + " s, elapsed " + timeToAdd + " of " + (MAX_TIME*60f) + " s";
+        if (totalDifferenceInSeconds < 0f)
+        {
+            // The clock went back since the save, which lengthens the remaining wait.
+            Debug.LogWarning("FreeCoinLucky: saved time is in the future, " + figures);
+        }
+        else
+        {
+            Debug.Log("FreeCoinLucky: " + figures);
+        }
+
         if (currentDay != oldDay)
         {
             isPause = true;
